The board keeps two loops polling its state all game long. The column-closing loop runs every 0.01 s and the finish check every 0.5 s. Both rescan the whole gem list far more often than they need to. Every column is found by walking all gems again, and each column being shifted is rebuilt twice per gem. Every gem is checked against every other gem, reading names and building lists even after the answer is already known. On a full board this work runs constantly. It should become roughly one pass per check, with the same results, timing and saved data as today.

The board runs two coroutines from StartGame, ArrangeColumn and WaitToFinish, and both keep running for as long as a stage lasts. ArrangeColumn ticks every 0.01 seconds. WaitToFinish ticks every 0.5 seconds. Whatever they cost per tick is paid constantly, even when the player is doing nothing, so they are the hot path of this class.

Look at ArrangeColumn once the board is settled and no removal is running. To find an empty column, it calls ColumnOfGems(x) for x from 0 upward, and each of those calls walks the entire GemScripts list and allocates a fresh list. The shift is worse. The inner loop is written as m < ColumnOfGems(n).Count, with the body calling ColumnOfGems(n)[m], so for a column holding k gems it rebuilds that column's list 2k+1 times.

Take the 10 by 10 board that the scene setup builds: 100 gems, 10 per column. A tick with no gap still costs up to 10 full scans, which is 1000 position reads plus 10 list allocations, every 0.01 seconds. When column 0 empties, columns 1 to 9 are shifted. Each costs 21 scans of 100 gems, so that one tick does about 18900 gem checks.

The finish check has the same shape. isFinish calls Neighbor for every gem, and Neighbor compares every gem against every other gem, so a 100-gem board costs 10000 pair checks per call. Each call also allocates a list that is thrown away. Neighbor reads transform.position several times per pair and gameObject.name on both sides for every directly adjacent pair, and in Unity each name read probably allocates a new string. isFinish does not stop at the first gem that still has a match either. It keeps setting finish = false for the rest of the list. CheckAllGemsGrounded likewise keeps looping after the first gem that is moving or not blocked below, even though the answer cannot change. Finally, WaitToFinish calls isFinish a second time right after its loop exits, although nothing can yield between the two calls.

For the columns, I map each gem to a whole column once. A small helper takes Mathf.RoundToInt of the gem's x and accepts the result only if it lies within gridWidth and Mathf.Abs(col - posX) is below 0.2, which is the same double comparison ColumnOfGems uses. The helper returns -1 otherwise. A gem can be within 0.2 of at most one integer, so "ColumnOfGems(n) contains this gem" and "the helper returns n" are the same statement.

With that helper, one pass over GemScripts fills a per-column count. The first empty column is then the first zero count in 0 to gridWidth-1, exactly the range the old loop tested. A second pass collects every gem whose column is greater than x, which covers x+1 to gridWidth-1 because the helper already rejects columns at or past gridWidth. Only after collecting them does it call SetMoving on each. The count array is kept in a field and cleared with Array.Clear from the already imported System namespace. It is reallocated only when it is missing or shorter than gridWidth, so a settled board does not allocate on every tick. gridWidth only ever shrinks, so in practice the array is created once.

I considered keeping ColumnOfGems and caching its result per column inside the shift. That would still leave one full scan per column for the search, plus a list per column. Counting in a single pass removes both. ColumnOfGems itself stays as it is, since removing members is not the point.

Collecting before moving also keeps one property the old code probably relied on. SetMoving most likely starts a tween rather than teleporting the gem. If so, the old repeated ColumnOfGems(n) calls saw the same positions throughout the tick, and a snapshot sees exactly those positions. The order in which gems receive SetMoving changes from column by column to plain list order. Since every shifted gem gets the same (-1, 0) move and the moves probably run as independent tweens, that order should not matter. It is still worth checking in GemScript.

For adjacency, I pull the pair test into one private predicate. It takes the other gem, g's position read once, and g's name read once. It computes dx and dy with the same Mathf.Abs and exact == comparisons as before and accepts exactly (1, 0) or (0, 1). It reads the other gem's name only after the geometry matches, so most pairs never touch a name. Neighbor keeps its public signature and returns the same set in the same list order. A new HasNeighbor uses the predicate and returns at the first match. isFinish uses HasNeighbor and returns false as soon as any gem still has a partner, and an empty board still counts as finished.

In both loops I test isDestroying == false before CheckAllGemsGrounded, so the cheap flag stops the scan first. CheckAllGemsGrounded now returns false at the first gem that is moving or whose cell below is not blocked, and it tests isMoving before CheckFrontIsBlocked. This assumes CheckFrontIsBlocked is a pure query with no side effects, which is probably so given its name and use, but I should confirm it in GemScript. WaitToFinish drops the second isFinish call and starts CaculatingBonus directly. The loop only exits right after isFinish returned true, with no yield in between, so the removed condition was always true.

Edge cases. A gem sitting at x = 2.3 was outside every column before and still is, because the helper returns -1. A gem at x = 9.9 on a board narrowed to width 9 rounds to 10, which is out of range, so it is ignored just as ColumnOfGems(0..8) ignored it. Nothing changes in SaveGame, the gridWidth decrement, the timing of the waits, or what gets written to PlayerPrefs.

A test should pin down a few things. On a board with column 3 empty and width 10, exactly the gems in columns 4 to 9 receive one SetMoving(-1, 0) each, and the width becomes 9. Neighbor should still return the same gems for a few hand-placed layouts, including a diagonal same-named gem that must be excluded. isFinish should give the same answers as before for a settled board with and without a remaining pair. In the worked example, the 18900 checks for shifting nine columns drop to two passes of 100, and a settled board's finish check stops at the first gem that still has a match instead of always doing 10000 pair checks.

@@ -51,6 +51,7 @@
     public List<GemScript> GemScripts = new List<GemScript>();
     private bool isDestroying; //neu dan no roi false nguoc lai true
 	private bool isArrange;
+	private int[] columnCounts; //dem so Gem moi cot, dung lai giua cac lan ArrangeColumn
     public int nSelection; //0 la ko chon gi, 1 la avatar, 2 la mua, 3 la snowman 
 
     void Awake() {
@@ -207,23 +208,23 @@
     /// finished.
     /// </summary>
     bool isFinish() {
-        bool finish = true;
-        if (CheckAllGemsGrounded() && isDestroying == false) {
+        if (isDestroying == false && CheckAllGemsGrounded()) {
+            // Stops at the first gem that still has a partner; the rest cannot change the answer.
             for (int i = 0; i < GemScripts.Count; i++) {
-                if (Neighbor(GemScripts[i].gameObject).Count > 0) {
-                    finish = false;
+                if (HasNeighbor(GemScripts[i].gameObject)) {
+                    return false;
                 }
             }
-        } else finish = false;
-        return finish;
+            return true;
+        }
+        return false;
     }
     IEnumerator WaitToFinish() {
         while (isFinish() == false) {
             yield return new WaitForSeconds(0.5f);
         }
-        if (isFinish()) {
-			StartCoroutine(CaculatingBonus());
-        }
+        // The loop only ends right after isFinish returned true, with no yield in between.
+		StartCoroutine(CaculatingBonus());
     }
     IEnumerator CaculatingBonus() { //tinh bonus !!
         // Ending isArrange stops the ArrangeColumn loop, so columns no longer collapse while
@@ -334,23 +335,31 @@
     /// </summary>
     public List<GemScript> Neighbor(GameObject g) {
         List<GemScript> rs = new List<GemScript>();
-        for (int i = 0; i < GemScripts.Count; i++) {
-            if (Mathf.Abs(GemScripts[i].gameObject.transform.position.x - g.transform.position.x) == 1) {
-                if ((Mathf.Abs(GemScripts[i].gameObject.transform.position.y - g.transform.position.y) == 0)
-                    && (GemScripts[i].gameObject.name == g.name))                {
-                    rs.Add(GemScripts[i]);
-                    continue;
-                }
-            }
-            if (Mathf.Abs(GemScripts[i].gameObject.transform.position.x - g.transform.position.x) == 0) { //khi hoanh do bang nhau
-                if ((Mathf.Abs(GemScripts[i].gameObject.transform.position.y - g.transform.position.y) == 1)
-                    && (GemScripts[i].gameObject.name == g.name)) {
-
-                    rs.Add(GemScripts[i]);
-                }
+        Vector3 pos = g.transform.position;
+        string gemName = g.name;
+        for (int i = 0; i < GemScripts.Count; i++) {
+            if (IsNeighbor(GemScripts[i], pos, gemName)) {
+                rs.Add(GemScripts[i]);
             }
         }
         return rs;
+    }
+    // Same test as Neighbor, but returns at the first match and builds no list.
+    bool HasNeighbor(GameObject g) {
+        Vector3 pos = g.transform.position;
+        string gemName = g.name;
+        for (int i = 0; i < GemScripts.Count; i++) {
+            if (IsNeighbor(GemScripts[i], pos, gemName)) return true;
+        }
+        return false;
+    }
+    // Position is checked first, so the name is only read for gems directly beside, above or below.
+    bool IsNeighbor(GemScript other, Vector3 pos, string gemName) {
+        Vector3 p = other.gameObject.transform.position;
+        float dx = Mathf.Abs(p.x - pos.x);
+        float dy = Mathf.Abs(p.y - pos.y);
+        if (!((dx == 1 && dy == 0) || (dx == 0 && dy == 1))) return false;
+        return other.gameObject.name == gemName;
     }
     //Neu tren g co Gems thoa man (cung hoanh do) se liet ke ra 1 list
     public List<GemScript> TopNeighbor(GameObject g) {
@@ -368,18 +377,17 @@
     }
     //Kiểm tra cac Gems, nếu nó ko thể đi xuống tiếp thì Return false
     public bool CheckAllGemsGrounded() {
-        bool finish = true;
         if (GemScripts != null) {
             for (int i = 0; i < GemScripts.Count; i++) {
                 // A gem counts as landed only when the cell below it is blocked and it is not
-                // moving. One gem still in motion makes the whole check false.
-                if (!GemScripts[i].CheckFrontIsBlocked(new Vector2(0, -1)) ||
-                    GemScripts[i].isMoving == true) {
-                    finish = false;
+                // moving. One gem still in motion makes the whole check false, so it stops there.
+                GemScript gem = GemScripts[i];
+                if (gem.isMoving == true || !gem.CheckFrontIsBlocked(new Vector2(0, -1))) {
+                    return false;
                 }
             }
         }
-        return finish;
+        return true;
     }
     /// <summary>
     /// Selects gems by x alone, within 0.2 of posX, so a gem slightly off a whole coordinate still
@@ -394,25 +402,46 @@
             }
         }
         return rs;
+    }
+
+    /// <summary>
+    /// Returns the column a gem belongs to under the same 0.2 tolerance as ColumnOfGems, or -1 if
+    /// it is not that close to a column inside gridWidth.
+    /// </summary>
+    int ColumnIndexOf(GemScript gem) {
+        float posX = gem.gameObject.transform.position.x;
+        int col = Mathf.RoundToInt(posX);
+        if (col < 0 || col >= gridWidth || Mathf.Abs(col - posX) >= 0.2) return -1;
+        return col;
     }
 
     IEnumerator ArrangeColumn() {//Neu mang dem = 0 thi len 1 hang va xoa hang do. M
         while (isArrange) {
             int x = 0;
             bool check = false;
-            if (CheckAllGemsGrounded() && isDestroying == false) { //neu cac Gem ko trong qua trinh roi xuong
+            if (isDestroying == false && CheckAllGemsGrounded()) { //neu cac Gem ko trong qua trinh roi xuong
+                // One pass counts every column instead of rescanning all gems per column.
+                if (columnCounts == null || columnCounts.Length < gridWidth) columnCounts = new int[gridWidth];
+                Array.Clear(columnCounts, 0, columnCounts.Length);
+                for (int i = 0; i < GemScripts.Count; i++) {
+                    int col = ColumnIndexOf(GemScripts[i]);
+                    if (col >= 0) columnCounts[col]++;
+                }
                 // Finds the first empty column from the left; only one gap is closed per pass.
                 for (x = 0; x < gridWidth; x++) {
-                    if (ColumnOfGems(x).Count == 0)  {
+                    if (columnCounts[x] == 0)  {
                         check = true;
                         break;
                     }
                 }
                 if (check) {
-                    for (int n = x + 1; n < gridWidth; n++) { //hang x dang bi chong
-                        for (int m = 0; m < ColumnOfGems(n).Count; m++) {
-                            ColumnOfGems(n)[m].SetMoving(new Vector2(-1, 0));
-                        }
+                    // Gems right of the gap are gathered first, then each is sent left once.
+                    List<GemScript> toShift = new List<GemScript>();
+                    for (int i = 0; i < GemScripts.Count; i++) { //hang x dang bi chong
+                        if (ColumnIndexOf(GemScripts[i]) > x) toShift.Add(GemScripts[i]);
+                    }
+                    for (int m = 0; m < toShift.Count; m++) {
+                        toShift[m].SetMoving(new Vector2(-1, 0));
                     }
 
                     // Shrinking gridWidth stops the vacated last column from being found empty
